The driver can only set up a level once, from the command line. To try another level, season or wave layout, you have to restart the whole process. Worse, a line such as "begin S1 A 3 1,2 0,1" typed on standard input is silently ignored and just echoes the old scene's state, which looks like success.

I want a begin line on standard input that takes the same five values as the command line and starts a fresh level scene in the same run.

Bad values should never crash the session. They should be reported, both on that line and at startup, and the current scene should be left as it is.

Today Main checks only that it got five arguments, prints the usage line otherwise, and then hands the arguments to Begin. Every later line of standard input goes to Command. Command splits the line on single spaces and takes an argument only when there are exactly two words. It recognises gun, kill, key N and wait. Anything else falls through and simply reports the state with the line as its label. So there is no way to set up a second scene without restarting the program, even though Begin is already written to be called repeatedly. Its own comment says a repeated Begin starts empty, and the tests call it several times in one process.

The fall-through also makes a mistake hard to notice. Take the input line "begin S1 A 3 1,2 0,1" under the present code. It splits into six words, so argument is the empty string, and words[0] is "begin". That matches none of the branches. The reply is "begin S1 A 3 1,2 0,1: levels shown …" followed by whatever the old scene looks like. A reader of that output could easily believe level 3 was loaded.

The wanted outcome is a begin command whose five remaining words mean exactly what the five command-line arguments mean. The obvious shape is to peel off the first word, pass the rest to Begin, and report State(line). The label then echoes the command, as every other command's reply does. Begin has its own return value, but I call it only for its effect. Reporting State(line) afterwards gives the same picture under the label the user typed.

The catch is that Begin trusts its input. It calls int.Parse on the level and on every comma entry of WAVES and MOVES, and the comment there says a non-number makes int.Parse throw. From the command line that only costs a crash at startup. On standard input it would kill an interactive session over a typo. Begin also probably clears the scene before it reaches the parsing, so a throw halfway through would leave nothing usable behind.

So the values must be checked before Begin runs. When the check fails, the current scene should be left alone and the reply line should say what is wrong.

I want one check shared by Main and the begin command, returning either null or a message. Making Begin itself validate and throw would be the other route the code suggests. But then Command would need a try/catch around a call that may already have torn down the scene. The tests also call Begin directly with good arguments and expect it to behave as it does now. Keeping Begin untouched and validating in front of it is the smaller and safer choice.

The check looks at the count first. For a wrong count, the message is the existing usage text, which I lift into a constant so Main and the new path print the identical string. Next it checks that the level parses and lies between 1 and 8. The usage line already advertises LEVEL(1-8), and the levels built in Begin are exactly eight. Last it checks that every comma entry of WAVES and MOVES parses as an int.

I use int.TryParse for these checks. With default styles it accepts exactly what int.Parse accepts, so nothing Begin would take is rejected and nothing Begin would throw on slips through. The list check splits on ',' just as Begin does, which means an empty entry from "3,,2" is caught too.

I deliberately do not add rules the current code does not have. I do not require WAVES and MOVES to have the same length, and I do not forbid negative wave counts. Main accepts both today, and narrowing them would be a separate decision.

The messages name the argument and the offending value, and for the lists also the bad entry. Someone feeding a script can then see which word was wrong. At startup Main prints the problem to standard error, followed by the usage line when the problem is not already the usage line, and returns as before. A wrong argument count at startup therefore prints exactly what it prints now.

The change to Main's behaviour is for bad values only. A level of 9 or a wave list like "3,x" used to reach Begin and throw. It now gets a one-line explanation instead of an exception.

In Command, the begin branch has to come before the two-word argument logic, because a begin line has six words. The comment there says any line that is not two words falls through, so I reword it to exclude begin. Edge cases follow directly from the split on single spaces. A bare "begin" leaves zero arguments and answers with the usage text. A doubled space or trailing space produces an empty word, which shifts the count or an entry and is reported rather than guessed at. That matches how strictly the other commands treat their words.

The reply for a rejected begin is the line, a colon, and the message, with no state. The label makes it clear which input was refused. Manager, Controller and GunSelection keep pointing at the previous scene, so the next command carries on there.

Two examples under the new lines. "begin S1 A 9 1 0" answers "begin S1 A 9 1 0: LEVEL must be a number from 1 to 8, not 9", and Program.Manager is still the previous manager. "begin S1 A 3 1,2 0,1" runs Begin with those five values. The reply is the fresh scene's state labelled with that line, showing "wave 1/2,", where before the old scene's state came back under that label.

The header comment gains a sentence about begin. Main's summary now says it checks the values rather than only their number. The comment beside the WAVES parse in Begin notes that Main and the begin command check before calling, so the remark about int.Parse throwing stays true but is no longer the whole story.

A test should pin down four things. First, a good begin line replaces Program.Manager and reports the new scene under the begin label. Second, a bad level, a bad wave entry and a wrong count each produce their message and leave Program.Manager the same object. Third, a bare "begin" yields the usage text. Fourth, the existing direct calls to Begin and the gun, kill, key and wait commands keep returning the same substrings they do now, since none of their branches change.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for uh_LevelManager. It builds a level scene, runs frames and
-// passes on the clicks, kills and keys read from standard input.
+// passes on the clicks, kills and keys read from standard input. A begin line on standard input
+// takes the same five values as the command line and starts a fresh level scene in the same run.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,15 +17,23 @@
     public static GamePlayController Controller;
     public static GunSelectionScript GunSelection;
 
-    /// <summary>
-    /// Needs exactly five arguments; prints the state after setup, then one state line per line of
-    /// standard input until input ends.
+    const string Usage = "usage: SEASON SERIES LEVEL(1-8) WAVES MOVES, e.g. S1 A 2 3,4,2 0,1,0";
+
+    /// <summary>
+    /// Needs exactly five arguments that pass Problem, else prints the problem and the usage to
+    /// standard error; prints the state after setup, then one state line per line of standard
+    /// input until input ends.
     /// </summary>
     public static void Main(string[] args)
     {
-        if (args.Length != 5)
-        {
-            System.Console.Error.WriteLine("usage: SEASON SERIES LEVEL(1-8) WAVES MOVES, e.g. S1 A 2 3,4,2 0,1,0");
+        string problem = Problem(args);
+        if (problem != null)
+        {
+            System.Console.Error.WriteLine(problem);
+            if (problem != Usage)
+            {
+                System.Console.Error.WriteLine(Usage);
+            }
             return;
         }
         System.Console.WriteLine(Begin(args));
@@ -44,7 +53,8 @@
         PlayerPrefs.SetString("GPSeries", args[1]);
         // The level key joins season and series, so S1 and A store 2 under S1A_Level.
         PlayerPrefs.SetInt(args[0] + args[1] + "_Level", int.Parse(args[2]));
-        // A comma list such as 3,4,2 gives one wave per entry; a non-number makes int.Parse throw.
+        // A comma list such as 3,4,2 gives one wave per entry; a non-number makes int.Parse throw,
+        // so Main and the begin command check the values with Problem before calling.
         int[] waves = args[3].Split(',').Select(int.Parse).ToArray();
         int[] moves = args[4].Split(',').Select(int.Parse).ToArray();
 
@@ -96,8 +106,21 @@
     public static string Command(string line)
     {
         string[] words = line.Split(' ');
-        // An argument counts only when the line has exactly two words; any other line falls
-        // through and just reports the state.
+        if (words[0] == "begin")
+        {
+            // The remaining words are the five start values; a bad set leaves the current scene
+            // running and reports the problem instead of the state.
+            string[] beginArgs = words.Skip(1).ToArray();
+            string problem = Problem(beginArgs);
+            if (problem != null)
+            {
+                return line + ": " + problem;
+            }
+            Begin(beginArgs);
+            return State(line);
+        }
+        // Apart from begin, an argument counts only when the line has exactly two words; any other
+        // line falls through and just reports the state.
         string argument = words.Length == 2 ? words[1] : "";
         if (words[0] == "gun" && int.TryParse(argument, out int gun) && gun >= 0 && gun < GunSelection.Guns.Length)
         {
@@ -118,6 +141,39 @@
             Engine.Run(seconds);
         }
         return State(line);
+    }
+
+    /// <summary>
+    /// Returns null when args can start a level scene, or a line naming the first value that
+    /// cannot; Begin itself does not check and throws on a non-number.
+    /// </summary>
+    static string Problem(string[] args)
+    {
+        if (args.Length != 5)
+        {
+            return Usage;
+        }
+        if (!int.TryParse(args[2], out int level) || level < 1 || level > 8)
+        {
+            return "LEVEL must be a number from 1 to 8, not " + args[2];
+        }
+        string bad = BadEntry(args[3]);
+        if (bad != null)
+        {
+            return "WAVES must be a comma list of numbers, not " + args[3] + " (bad entry '" + bad + "')";
+        }
+        bad = BadEntry(args[4]);
+        if (bad != null)
+        {
+            return "MOVES must be a comma list of numbers, not " + args[4] + " (bad entry '" + bad + "')";
+        }
+        return null;
+    }
+
+    static string BadEntry(string list)
+    {
+        // Splits exactly as Begin does, so an entry found here is one int.Parse would throw on.
+        return list.Split(',').FirstOrDefault(entry => !int.TryParse(entry, out _));
     }
 
     /// <summary>
